When a TestActivation is written out as text, the result always contains the state of the test at that moment: the three operation states, the running and test status, and the delayed-start timer state. Anyone who wants to save or share only the configuration gets that momentary state too, and reading the text back puts it over the state of the target object. Please make it possible to write a TestActivation with only its base data and its delayed start and stop settings. Existing callers must keep getting the full output they get today.

Serialize writes a TestActivation as a series of named sections, and its summary says plainly that it writes every section unconditionally. The constructor takes only the primitive formatter factory, so a caller has no way to influence which sections appear. That is convenient when the goal is a full snapshot, but it leaves no route for somebody who only wants the configuration of the test.

The sections fall into two groups. The Parent data and the delayed start and stop settings describe how a test is set up. ResetStatisticsOperation, StartTestOperation, StopTestOperation, RunningStatus, TestStatus and TimerState describe what the test is doing, or what has been asked of it, when the text is written. I infer this split from the names and from the OperationState type, since the formatter itself treats every section alike. I call the second group the run state.

The mix matters because of how reading works. According to the header comment, Deserialize fills a member whenever a section with its name is found, and a missing section leaves the member as it was. A text that carries RunningStatus therefore replaces the RunningStatus of the object it is read into, even when the reader only wanted the delayed start time. The cause lies on the writing side, because the text contains more than the configuration.

The same rule also makes the solution small. If the run state sections are absent, the documented behaviour of Deserialize already gives the right result: the settings are filled and the run state of the target is left alone. I do not need a new section, a marker in the text or a different name for anything. A text with only settings is simply a text in which some of the known sections are missing.

I put the choice in the constructor, as a second parameter named includeRunState that is kept in a readonly field. Serialize is an explicit implementation of an interface method, so an extra argument there would mean changing IDbTextFormatter for every formatter. The serializationConfiguration argument is another conceivable carrier, but this class only passes it on to the nested formatters, and its type probably serves many of them. A choice that concerns only TestActivation belongs in this class.

A separate formatter class for the settings would also work, but it would repeat the section names and nested formatters that the header comment says must match between Serialize and Deserialize. That would give a future rename one more place to miss. With a flag, both forms of output share the same header calls, the same names and the same order, and the only difference is whether a run state section is written.

The existing constructor with one parameter stays and passes true to the new one. I prefer this to an optional parameter because assemblies that are already compiled keep finding the signature they were built against. I know that TATestCaseHandler creates the formatter with just a factory, so it keeps compiling and keeps getting full output. The null check on the factory moves along with the assignment into the constructor with two parameters, so both ways of construction pass through it.

Take an activation whose RunningStatus is true and whose DelayedStartTimeEnable is also true. Under the present lines the text contains a RunningStatus section and a DelayedStartTimeEnable section. Reading it into an idle activation whose RunningStatus is false sets both members to true. With includeRunState false, the RunningStatus section is not written but DelayedStartTimeEnable still is. The idle activation then takes over the delayed start flag and keeps RunningStatus at false. With includeRunState true, the result is the same as it is now.

TimerState needs a deliberate decision, because it sits next to the delayed settings in meaning. The enable flags and times are what a user configures, while DelayedTestActivationTimerState appears to say how far the timer has come. Restoring that value on another object could claim a timer that is not running there, so I leave it out together with the statuses. DelayedStartTimeArmEnable is a closer call, but by its name it is an enable flag like the others, so I keep it with the settings.

Each conditional block has to contain the header, the nested Serialize call and the footer together. Skipping only the nested call would leave an empty named section, which Deserialize would still find and try to read. The three operations are consecutive and can share one block, whereas RunningStatus, TestStatus and TimerState each get their own. The formatters are still built outside these blocks. Building one that is then not used costs little, and it keeps the conditions around the writing alone.

Two comments become wrong if I leave them. The summary of Serialize may no longer say that every section is written unconditionally, and the header comment should state which sections can be left out and under which setting. The warning about matching names still holds and stays. Whether some other consumer of the text insists on finding all sections still has to be checked before it is handed the shorter form, but nobody receives that form without asking for it.

A test should first pin down the default: a formatter built with one argument and a formatter built with true must give identical text for the same activation. Next, a formatter built with false must write none of the six run state sections, while Parent and every delayed setting still appear in their usual order. The most useful case is a round trip into an activation that already has different run state. It should check that the delayed settings are copied and that the operations, both statuses and TimerState keep the values they had before reading.

@@ -3,7 +3,9 @@
  * formatter built from the injected primitive formatter factory. Serialize writes every section in
  * a fixed order, each between AddSerializerHeader and AddSerializerFooter. The order is: Parent
  * (base data, via DbObjectTextFormatter on the same object), the three operation states, running
- * and test status, the delayed start and stop settings, and the timer state. Deserialize looks
+ * and test status, the delayed start and stop settings, and the timer state. A formatter built
+ * with includeRunState false leaves out the operation states, both statuses and the timer state.
+ * Deserialize looks
  * each section up by the same name and fills the matching member only when it is found, so a
  * missing section leaves that member as it was. Section names and formatter types must match
  * between the two methods, or a written object will not read back.
@@ -28,13 +30,28 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
         /// <summary>
+        /// When false, Serialize leaves out the operation states, RunningStatus, TestStatus and
+        /// TimerState, so the text holds only the base data and the delayed start and stop settings.
+        /// </summary>
+        private readonly bool m_includeRunState;
+        /// <summary>
+        /// Creates a formatter that writes every section, the run state included.
+        /// </summary>
+        public TestActivationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, true)
+        {
+        }
+        /// <summary>
         /// The factory is null-checked here once, so the serialize and deserialize paths can use it
-        /// without checking it again.
-        /// </summary>
-        public TestActivationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+        /// without checking it again. Pass false for includeRunState to write the settings only;
+        /// reading such a text leaves the run state of the target object as it was.
+        /// </summary>
+        public TestActivationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+            bool includeRunState)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_includeRunState = includeRunState;
         }
 
         #region IDbObjectTextFormatter Members
@@ -227,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes every section unconditionally, each tagged with its nested formatter's Version.
+        /// Writes the sections in a fixed order, each tagged with its nested formatter's Version.
+        /// The run state sections are written only when m_includeRunState is true, all others always.
         /// The section names here are the ones Deserialize searches for, so a rename must be made
         /// in both methods.
         /// </summary>
@@ -259,18 +277,21 @@
                 new DbDataContainerTextFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
             // The three operation sections share one formatter and one Version, since all hold
             // OperationState.
-            writer.AddSerializerHeader("ResetStatisticsOperation", operationFormatter.Version);
-            operationFormatter.Serialize(testActivation.ResetStatisticsOperation, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("StartTestOperation", operationFormatter.Version);
-            operationFormatter.Serialize(testActivation.StartTestOperation, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("StopTestOperation", operationFormatter.Version);
-            operationFormatter.Serialize(testActivation.StopTestOperation, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeRunState)
+            {
+                writer.AddSerializerHeader("ResetStatisticsOperation", operationFormatter.Version);
+                operationFormatter.Serialize(testActivation.ResetStatisticsOperation, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+                writer.AddSerializerHeader("StartTestOperation", operationFormatter.Version);
+                operationFormatter.Serialize(testActivation.StartTestOperation, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+                writer.AddSerializerHeader("StopTestOperation", operationFormatter.Version);
+                operationFormatter.Serialize(testActivation.StopTestOperation, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
             // RunningStatus                
             IPrimitiveTextFormatter<bool> booleanTextFormatter =
@@ -279,20 +300,26 @@
                 booleanTextFormatter);
             // RunningStatus opens the run of scalar sections that reuse trueFalseFormatter,
             // int64Formatter and the enum formatters.
-            writer.AddSerializerHeader("RunningStatus", trueFalseFormatter.Version);
-            trueFalseFormatter.Serialize(testActivation.RunningStatus, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeRunState)
+            {
+                writer.AddSerializerHeader("RunningStatus", trueFalseFormatter.Version);
+                trueFalseFormatter.Serialize(testActivation.RunningStatus, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
             // TestStatus                
             IPrimitiveTextFormatter<TestStatus> testStatusTextFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<TestStatus>();
             IDbTextFormatter testStatusFormatter = new DbDataTextFormatter<TestStatus>(m_primitiveFormatterFactory,
                 testStatusTextFormatter);
-            writer.AddSerializerHeader("TestStatus", testStatusFormatter.Version);
-            testStatusFormatter.Serialize(testActivation.TestStatus, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeRunState)
+            {
+                writer.AddSerializerHeader("TestStatus", testStatusFormatter.Version);
+                testStatusFormatter.Serialize(testActivation.TestStatus, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
 
             // DelayedStartTimeEnable            
             writer.AddSerializerHeader("DelayedStartTimeEnable", trueFalseFormatter.Version);
@@ -354,10 +381,13 @@
             IDbTextFormatter delayedTestActivationTimerStateFormatter =
                 new DbDataTextFormatter<DelayedTestActivationTimerState>(m_primitiveFormatterFactory,
                     delayedTestActivationTimerStateTextFormatter);
-            writer.AddSerializerHeader("TimerState", delayedTestActivationTimerStateFormatter.Version);
-            delayedTestActivationTimerStateFormatter.Serialize(testActivation.TimerState, writer,
-                serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (m_includeRunState)
+            {
+                writer.AddSerializerHeader("TimerState", delayedTestActivationTimerStateFormatter.Version);
+                delayedTestActivationTimerStateFormatter.Serialize(testActivation.TimerState, writer,
+                    serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
